The animation rules tests claim that the child helper lets them tell whether a mode moved the world or the local position. That only holds on x, because the parent offset is zero on y and z. A y-only mode such as UPDOWN could write world y instead of local y and still pass. The loop test uses an unparented transform, so LocalPosition's choice of space is never checked anywhere. The mask test also looks only at the end state. The tests should catch a mode that drives the wrong space on any axis, and one that disturbs masked-out axes while it runs.

The rules suite puts every transform whose space matters under a parent at the shared offset P. It then compares world and local values to see which of the two a mode wrote. P is (5, 0, 0), though, and a world/local mix-up only shows on an axis where P is non-zero. In the mask test, UPDOWN starts at local (3,0,7) with only y masked in, aiming for y = 4. If UPDOWN wrote world y = 4, local y would be 4 − 0 = 4 as well, so the assertion on localPosition passes either way. The summary on P and the comment on the child helper promise something the value cannot deliver for y-only or z-only motion.

The direct cure is to make P non-zero on all three axes. I will use (5, 6, 7). Every expectation in ModeDrivesItsOwnProperty is already written in terms of P: target, target − P, target + P, P, zero, or one. So that theory keeps working unchanged. It just gets stricter, because the (1, 2, 30) target now differs between world and local on every axis. For Default, for example, local ends at (−4, −4, 23) instead of (−4, 2, 30). I considered picking a different offset per test, but one shared P, non-zero everywhere, keeps the helper's promise true for every caller. I will extend the P summary to say why it is non-zero on all axes.

LocalPosition is a mode the suite uses but never checks for space. It appears only in the loop test, on a parentless transform, where world and local coincide. I will add it to the ModeDrivesItsOwnProperty theory as a local-position mode, property 1, next to MoveLocal. Judging by its name and by the loop test reading localPosition, it is probably meant to drive local position. That theory then pins its final world and local values under the parent.

In the loop test itself, I will switch the transform to Child at local zero. Besides the existing local checks at 1.5 and 2.5 seconds, I will assert that the world position is P + (5, 0, 0), with the same 0.2 tolerance. With the old P that world check would only have caught x. With (5, 6, 7), a loop that wrote world (5,0,0) would leave local at (0, −6, −7), and the test would fail. The comment needs one more sentence saying that the world check is what shows each cycle drives local position.

The mask test has a second gap beyond space: it looks only at t = 1 second, after the 0.5-second animation is over. A mask that let x or z drift during the run and then happened to settle back would pass. I will split the run into 0.25 and 0.75 seconds. At 0.25 seconds, mid-animation, I will assert that UPDOWN's local x and z are still exactly 3 and 7 and that PositionXY's local z is still 7. I will not check the y value or PositionXY's x and y mid-run. The curve is null there, so I would only be guessing at the in-between shape. Holding unmasked axes still, however, is exactly what the test's name promises at every moment. The total run is still 1 second, so the final checks are unaffected.

I will keep the final localPosition assertions for both transforms and add world checks: P + (3, 4, 7) and P + (2, 3, 7). Under the new P these are (8, 10, 14) and (7, 9, 14). With the parent unrotated and unscaled they follow from the local values, but they document the expected space. The real sharpening is the non-zero y and z in P. With it, a world-driven UPDOWN leaves local y at 4 − 6 = −2, and a PositionXY that kept world z at 7 would leave local z at 0. Both now fail.

The delay, stop and curve tests build parentless transforms on purpose and only use Default and Scale. Their world/local question is either covered by the theory or irrelevant, so they stay as they are. No check is dropped or loosened. Every tolerance stays, and the only changes to expected values come from P itself.

One risk is that LocalPosition turns out to drive world position. If so, the new theory row fails loudly, and that is the kind of finding the row exists to surface.

@@ -9,9 +9,10 @@
 {
     /// <summary>
     /// World position of each parent. Parents are neither rotated nor scaled, so a child's world
-    /// position equals P plus its local position.
+    /// position equals P plus its local position. P is non-zero on every axis, so world and local
+    /// values differ on whichever axes a mode or mask drives, not only on x.
     /// </summary>
-    static readonly Vector3 P = new Vector3(5, 0, 0);
+    static readonly Vector3 P = new Vector3(5, 6, 7);
 
     /// <summary>
     /// The child sits under a parent at P, so world and local values differ, and the test can tell
@@ -38,6 +39,7 @@
     [InlineData(Mode.Default, 0)]
     [InlineData(Mode.MoveAndScale, 0)]
     [InlineData(Mode.MoveLocal, 1)]
+    [InlineData(Mode.LocalPosition, 1)]
     [InlineData(Mode.EaseOut, 1)]
     [InlineData(Mode.Rotate, 2)]
     [InlineData(Mode.RotateBy1, 2)]
@@ -72,13 +74,22 @@
     {
         var upDown = Child("UpDown", new Vector3(3, 0, 7));
         var xy = Child("XY", new Vector3(0, 0, 7));
-        // Only the y axis is masked in, so (3,0,7) becomes (3,4,7). PositionXY keeps z at 7 even
-        // with a full mask and a target z of 9.
+        // Only the y axis is masked in, so the local position (3,0,7) becomes (3,4,7). PositionXY
+        // keeps local z at 7 even with a full mask and a target z of 9. Both modes drive the local
+        // position, so the world positions are P plus those values. Because P is non-zero on y and
+        // z, a UPDOWN that set world y to 4 would leave local y at -2 and fail here.
         upDown.DoAnimate(new Vector3(9, 4, 9), Mode.UPDOWN, false, 0, null, 0.5f, new Vector3(0, 1, 0));
         xy.DoAnimate(new Vector3(2, 3, 9), Mode.PositionXY, false, 0, null, 0.5f, Vector3.one);
-        Host.Run(1);
+        // Halfway through the run the unmasked axes have not moved at all.
+        Host.Run(0.25f);
+        Assert.Equal(3f, upDown.localPosition.x, 2);
+        Assert.Equal(7f, upDown.localPosition.z, 2);
+        Assert.Equal(7f, xy.localPosition.z, 2);
+        Host.Run(0.75f);
         Near(new Vector3(3, 4, 7), upDown.localPosition);
         Near(new Vector3(2, 3, 7), xy.localPosition);
+        Near(P + new Vector3(3, 4, 7), upDown.position);
+        Near(P + new Vector3(2, 3, 7), xy.position);
     }
 
     [Fact]
@@ -102,14 +113,18 @@
     [Fact]
     public void LoopReplaysFromTheFirstStartValue()
     {
-        var t = new GameObject("T").transform;
-        // The loop lasts 1 second. At 1.5 seconds and again at 2.5 seconds the position is
-        // halfway, at 5, so each cycle replays from 0 rather than continuing from 10.
+        var t = Child("Loop", Vector3.zero);
+        // The loop lasts 1 second. At 1.5 seconds and again at 2.5 seconds the local position is
+        // halfway, at 5, so each cycle replays from 0 rather than continuing from 10. The child
+        // sits under a parent at P, so the world position is P plus that, which shows every cycle
+        // drives the local position and not the world one.
         t.DoAnimate(new Vector3(10, 0, 0), Mode.LocalPosition, true, 0, null, 1);
         Host.Run(1.5f);
         Near(new Vector3(5, 0, 0), t.localPosition, 0.2f);
+        Near(P + new Vector3(5, 0, 0), t.position, 0.2f);
         Host.Run(1);
         Near(new Vector3(5, 0, 0), t.localPosition, 0.2f);
+        Near(P + new Vector3(5, 0, 0), t.position, 0.2f);
     }
 
     [Fact]
